During the throughput phase, one failed reconnect at a test point immediately stops to ask the operator, so a brief link drop stalls an unattended run. Retry the reconnect automatically, twice by default, logging each retry and asking only when all fail. Callers should be able to change the count or turn it off.

At the top of each pass of the point loop, Launch calls ReConnect(-10) once. If the result is not OK, the very next step is TestErr, and its answer decides between trying the same point again and cancelling. A link that would come back a second later is therefore treated like one that is gone for good, and the run waits on a person. Since Launch runs on its own worker thread, there is probably nobody watching at that moment.

I want a short bounded retry between the first ReConnect and the existing check. It keeps the first attempt as it is, then repeats only while the result is not OK and the count is not used up, with a one second busy wait before each repeat. Letting the loop's own continue do the retrying without asking would be simpler, but it has no limit, so a dead link would spin forever. The operator question has to stay as the last resort, and it will carry the error from the last attempt.

The count belongs next to starTPTPower as a public settable property with a default of 2, because a chamber with a shaky link may want more and someone debugging may want none. Zero or a negative value means the loop body never runs, which is today's behaviour. If the operator chooses to try again, the point starts over with a full set of retries. The comment about a reconnect failure also has to say that TestErr now comes after the retries.

Take a point where the first ReConnect fails and the second succeeds: today TestErr is called after the first failure; with the default of 2, one retry is logged and the point proceeds without a question. If every attempt fails, there are three calls and two waits, then TestErr once. A test with a fake meter should pin both cases, plus a count of 0 giving a single call, and a first-time success giving no wait and no log line.

@@ -372,9 +372,17 @@
                 // or when the point is not an LteMimoTestPoint.
                 while (testPoint != null)
                 {
-                    // On a reconnect failure, a non-OK answer from TestErr continues without
-                    // advancing testPoint, so the same point is tried again; an OK answer cancels.
+                    // A failed reconnect is first repeated up to ReconnectRetries times, with a
+                    // wait before each repeat, so a brief link drop does not need the operator.
                     _return = Factory.GetMeterUxm7515a().ReConnect(-10);
+                    for (int retry = 1; !_return.isOK && retry <= ReconnectRetries; retry++)
+                    {
+                        LogHelper.Test(LogLevel.Info, $"ReConnect failed:{_return.message}, retry {retry}/{ReconnectRetries}");
+                        CommonFunction.DoBusyWait(1000);
+                        _return = Factory.GetMeterUxm7515a().ReConnect(-10);
+                    }
+                    // If it still fails, a non-OK answer from TestErr continues without advancing
+                    // testPoint, so the same point is tried again; an OK answer cancels.
                     if (!_return.isOK)
                     {
                         if (!TestErr(_return.errorCode, _return.message).isOK)
@@ -514,6 +522,11 @@
         /// Default start power, replaced by GetTptStartPower before the throughput loop.
         /// </summary>
         protected double starTPTPower = -20;
+        /// <summary>
+        /// Automatic reconnect retries at each test point before the operator is asked; 0 asks
+        /// after the first failure.
+        /// </summary>
+        public int ReconnectRetries { get; set; } = 2;
         private bool isWorkerRun = false;
         public System.DateTime testStartTime { get; private set; }
 
